The settings panel has no way back to its initial state. A player who has switched off sound, music or a language mark has to find and flip each one by hand, even though the panel already treats every setting as on when nothing is stored. Add a reset, exposed as ResetBtns so that a panel button can call it, which turns sound, music and both language marks back on, saves that and updates what the panel shows. Music that is already on must keep playing without starting over. Existing saved settings and the present toggles must behave as they do now.

The panel keeps four flags, soundKey, musicKey, chineseKey and englishKey, each stored in PlayerPrefs as "True" or "False" under its own name. SetBtnsStart reads them when the panel opens, and each read passes "True" as the fallback, so a player with nothing stored sees everything on. That is a clear notion of a default state, but it only exists at reading time. Once a player has changed something, nothing in the panel leads back to it in one step.

The need is therefore small to state: one public handler that puts the four settings back to what a missing key means. The work is in doing that without creating a second, slightly different idea of the default. At present the default is written as the literal "True" in four separate reads, and a reset with its own literals would add more places to keep in agreement.

I want the default named once. A private constant, DefaultKey, sits beside the flags, and both the fallback for a missing key and the reset use it. The public fields also start as true, but I leave those initialisers alone: they are serialized by Unity, so a scene or prefab may carry its own values, and SetBtnsStart overwrites all four from PlayerPrefs anyway.

With the default named, the four if/else blocks in SetBtnsStart have little reason to stay apart. Each compares a stored string with "True" and assigns true or false accordingly, which is just the result of the comparison. A small ReadKey helper takes the key name and returns that result, and the four flags become four assignments. The existing comment above them, about the exact string and the fallback, still describes what happens.

The comparison has to remain exact. If soundKey holds "False", the present code gets "False" from GetString, fails the Equals test and sets the flag to false; ReadKey returns false for the same string. If the key is missing, the present fallback is "True" and the flag is true; DefaultKey.ToString() is also "True", so the flag is true again. A stray lowercase "true" reads as off both ways, and I do not want to loosen that here.

The language marks need more care, because BtnLanguages can only toggle. It looks at the "Yes" child, flips it, sets the flag and stores the string, all inside one branch per language. A reset cannot call it blindly: with Chinese already marked, calling it with "Chinese" would turn the mark off. What the reset needs is an operation that sets a given state rather than one that flips whatever is there.

So I pull the showing and storing out into SetLanguageMark, which takes the button, the key name and the wanted state. BtnLanguages works out the opposite of the current mark and hands it over, while the reset hands over DefaultKey. Both routes then write the same string and move the same child object, and the two long branches shrink to the part that really differs between them.

I considered toggling from chineseKey and englishKey instead of from the mark. After SetBtnsStart they should agree, but the flags are public and something else could probably write to them. Reading activeSelf keeps the rule the toggle has today: a visible mark goes off, a hidden one comes on. For example, with the Chinese mark visible, BtnLanguages("Chinese") hides it, sets chineseKey to false and stores "False" both before and after this work.

The null test on btnO goes away in that move. It tests the result of Find("Yes").gameObject, but if Find returned null, the access to gameObject would already have thrown before the test ran. Dropping it therefore does not remove real protection. A language button without a "Yes" child fails on the same access as today, now either in BtnLanguages or in SetLanguageMark.

Another approach would be to delete the four PlayerPrefs keys and call SetBtnsStart again. It is shorter, but it has two drawbacks. SetBtnsStart also hides BgLanguage, so resetting with the language panel open would close it under the player's finger. It also does nothing about the music itself, so the button could say on while the track stays silent. Writing explicit values also avoids relying on any other reader of those keys choosing the same fallback.

For sound and music the setters SetBtnSound and SetBtnMusic already take a bool, change the flag, store it and update the buttons, so the reset goes through them. Music needs one exception. Turning it on calls Play, and Play on a source that is already running starts the clip from the beginning. A player who only wants the language marks back should not hear the track jump, so the reset calls SetBtnMusic only when musicKey differs from the default.

I also put music last in the reset. It is the only step that depends on an audio object elsewhere in the scene, and if that lookup ever fails, sound and both marks have already been restored and saved. Skipping the music step when it is on means a missing musicKey stays missing in PlayerPrefs, which is harmless here because ReadKey treats a missing key as on.

Take stored values of "False" for soundKey, "False" for englishKey, "True" for chineseKey and nothing for musicKey. The panel opens with sound off, English unmarked, Chinese marked and music on, and today the player has to flip two of these separately. After one call to ResetBtns, soundKey and englishKey hold "True", chineseKey is written again as "True", the English mark appears, and the music step is skipped. Opening the panel again then shows all four on.

A test should pin down that case, and also a start with musicKey at "False", where the reset must store "True" and start the music. A second reset straight afterwards should change nothing and should not restart the track. For the toggle, two calls to BtnLanguages with "English" should bring the mark, the flag and the stored string back to where they began, and an unknown kind should still do nothing. The remaining step outside this class is to bind a button in the panel to ResetBtns.

@@ -3,7 +3,8 @@
  * the string "True" or "False" under its own key. Start calls SetBtnsStart, which reads the stored
  * values, treats missing keys as on, and shows the matching open or close buttons and "Yes" marks.
  * SetBtnSound, SetBtnMusic and BtnLanguages change a flag, store it at once and update the
- * buttons. The other handlers toggle the language panel, swap the Set and Info children, call into
+ * buttons. ResetBtns puts all four flags back to on, the state used for missing keys. The other
+ * handlers toggle the language panel, swap the Set and Info children, call into
  * the Android activity or destroy the panel.
  */
 using UnityEngine;
@@ -73,6 +74,10 @@
     /// 默认选中英文
     /// </summary>
     public bool englishKey = true;
+    /// <summary>
+    /// 所有设置的默认状态
+    /// </summary>
+    private const bool DefaultKey = true;
 
     void Awake()
     {
@@ -103,44 +108,23 @@
     }
     #region "按钮事件"
     /// <summary>
+    /// 读取保存的设置
+    /// </summary>
+    bool ReadKey(string prefsKey)
+    {
+        return PlayerPrefs.GetString(prefsKey, DefaultKey.ToString()).Equals("True");
+    }
+    /// <summary>
     /// 设定按钮初始状态
     /// </summary>
     public void SetBtnsStart()
     {
         // Only the exact string "True" counts as on, and a missing key falls back to "True", so on
         // a first run all four flags start on.
-        if (PlayerPrefs.GetString("soundKey", "True").Equals("True"))
-        {
-            soundKey = true;
-        }
-        else
-        {
-            soundKey = false;
-        }
-        if (PlayerPrefs.GetString("musicKey", "True").Equals("True"))
-        {
-            musicKey = true;
-        }
-        else
-        {
-            musicKey = false;
-        }
-        if (PlayerPrefs.GetString("chineseKey", "True").Equals("True"))
-        {
-            chineseKey = true;
-        }
-        else
-        {
-            chineseKey = false;
-        }
-        if (PlayerPrefs.GetString("englishKey", "True").Equals("True"))
-        {
-            englishKey = true;
-        }
-        else
-        {
-            englishKey = false;
-        }
+        soundKey = ReadKey("soundKey");
+        musicKey = ReadKey("musicKey");
+        chineseKey = ReadKey("chineseKey");
+        englishKey = ReadKey("englishKey");
         // Each open and close pair is set to opposite states, so exactly one button of each pair
         // is visible.
         SoundOpen.gameObject.SetActive(soundKey);
@@ -219,41 +203,13 @@
         // languages, or neither, can be marked at once.
         if (kinds.Equals("Chinese"))
         {
-            GameObject btnO = BtnChinese.transform.Find("Yes").gameObject;
-            if (btnO != null)
-            {
-                if (btnO.activeSelf)
-                {
-                    btnO.SetActive(false);
-                    chineseKey = false;
-                }
-                else
-                {
-                    btnO.SetActive(true);
-                    chineseKey = true;
-                }
-                // The new state is saved on every toggle, so closing the panel later loses
-                // nothing.
-                PlayerPrefs.SetString("chineseKey", chineseKey.ToString());
-            }
+            chineseKey = !BtnChinese.transform.Find("Yes").gameObject.activeSelf;
+            SetLanguageMark(BtnChinese, "chineseKey", chineseKey);
         }
         else if (kinds.Equals("English"))
         {
-            GameObject btnO = BtnEnglish.transform.Find("Yes").gameObject;
-            if (btnO != null)
-            {
-                if (btnO.activeSelf)
-                {
-                    btnO.SetActive(false);
-                    englishKey = false;
-                }
-                else
-                {
-                    btnO.SetActive(true);
-                    englishKey = true;
-                }
-                PlayerPrefs.SetString("englishKey", englishKey.ToString());
-            }
+            englishKey = !BtnEnglish.transform.Find("Yes").gameObject.activeSelf;
+            SetLanguageMark(BtnEnglish, "englishKey", englishKey);
         }
     }
     /// <summary>
@@ -264,6 +220,32 @@
         // Every setting is already written to PlayerPrefs when it changes, so destroying the panel
         // needs no save step.
         Destroy(gameObject);
+    }
+    /// <summary>
+    /// 显示或隐藏语言标记并保存
+    /// </summary>
+    void SetLanguageMark(GameButton btn, string prefsKey, bool key)
+    {
+        btn.transform.Find("Yes").gameObject.SetActive(key);
+        // Saved on every change, so closing the panel later loses nothing.
+        PlayerPrefs.SetString(prefsKey, key.ToString());
+    }
+    /// <summary>
+    /// 恢复默认设置
+    /// </summary>
+    public void ResetBtns()
+    {
+        SetBtnSound(DefaultKey);
+        chineseKey = DefaultKey;
+        SetLanguageMark(BtnChinese, "chineseKey", chineseKey);
+        englishKey = DefaultKey;
+        SetLanguageMark(BtnEnglish, "englishKey", englishKey);
+        // SetBtnMusic(true) calls Play, which would restart a track that is already playing, so
+        // music is only set when it differs from the default.
+        if (musicKey != DefaultKey)
+        {
+            SetBtnMusic(DefaultKey);
+        }
     }
     /// <summary>
     /// 关于游戏相关信息
